The steps that bring the signing device up are written out twice, once for logging in with a PIN and once for opening the device without one, and the two copies have already drifted. One of them even fetches an error description and throws it away. The identifier of the device component is also typed out separately everywhere it is needed. Any correction has to be repeated by hand, and a missed copy would make the two paths behave differently. Keep one version of each. Prompts, return values and generated page markup must stay the same; the unused error lookup can go.

Two methods, Login and Login2, bring the device up. Both ask GDCA_isLogin first, and when the answer is nonzero both run the same chain: finalize, probe the device type, set that type, initialize, then look at GetError. The only intended difference is what comes next, because Login goes on to open a frmPassWord dialog while Login2 simply reports success. The shared part is nevertheless written out in full in each of them.

The copies are no longer identical. When GetError is nonzero, Login finalizes and returns false. Login2 calls GetErrorInfo first, ignores what it returns, and then finalizes and returns false. Nothing in those lines uses the description, so the extra call gives neither the user nor the caller anything. It is the kind of small divergence that appears when a sequence has to be maintained in two places.

Creating the device object has the same trouble on a smaller scale. CAInit, CheckUserPin and GetDeviceNum each build a Guid from the same literal, resolve the type and assign a new instance to the GDCACom field. The object tag for the page carries that identifier a fourth time. If one of these were mistyped during an update, one entry point would talk to a different component from the others, and nothing at compile time would catch it.

I want one private method that performs the chain and returns a bool, called OpenDevice, and another that creates the instance, called CreateDevice. The identifier becomes a private constant, DeviceClsid, used by CreateDevice and by the object tag. Both login methods keep their own GDCA_isLogin check, because each of them has to decide separately what an already usable session means.

The tempting shortcut is to have Login call Login2 and then prompt. That does not work, because Login2 returns true both when the session needed no work and when it has just been initialized. Login has to tell those cases apart, since the first must skip the dialog and the second must show it. Asking GDCA_isLogin again afterwards would add a device call and rely on what state the device reports after initialization, which I cannot confirm from this code. Splitting off only the chain avoids the question.

I also consider a general wrapper around InvokeMember. It would shorten these lines, but it would invite converting every device call in the class, which is a separate change with a much wider reach. The long reflection calls therefore stay in their present form inside OpenDevice, with the same member names and the same arguments, so what reaches the device can be compared directly.

Take a missing key as the first example. Suppose GDCA_isLogin gives 1 and GDCA_GetDevicType gives -1. Today both methods finalize, show 请检查锁是否插好! through ShowLog and return false before GDCA_SetDeviceType is reached. With the shared method the calls are the same, the message is shown once from OpenDevice, and false comes back. Login must not add a message of its own on that false, or the user would be told twice.

Now take a failed initialization, where the type is 1 and GetError gives 5. Login today finalizes a second time and returns false without opening the dialog, and it will go on doing exactly that. Login2 today makes the additional GetErrorInfo call before finalizing; afterwards it goes straight to the finalize and returns false. The result is unchanged whenever GetErrorInfo succeeds. If that lookup were itself to throw, the present code would leave Login2 with an exception, and the new code no longer has that way to fail.

With GDCA_isLogin giving 0, neither method enters its block, so both still return true without finalizing or probing anything. The probe's boundary matters as well: the test is strictly less than zero, so a device type of 0 counts as present and goes on to GDCA_SetDeviceType. I keep that comparison as it is, and I pass back the same boxed value the probe returned rather than a converted integer, because the component may care about the variant type.

For creation, the order inside the helper has to match what is there now. The new instance is assigned only after Activator.CreateInstance returns, so a failure leaves the previous value of GDCACom in place. The helper does not catch anything. CAInit, CheckUserPin and GetDeviceNum call it from inside their own try blocks, so an exception still ends up in the handler that deals with it now. The only trace of the move is probably one more frame in a logged stack trace.

The markup needs a little care because the browser depends on the exact text. The tag is built from the constant between two literals, and the joined string is character for character the one emitted today, including the quotes, the zero height and width, and the GDCACom id. The second object tag has a different identifier that is used nowhere else in these lines, so I leave it as a literal.

From outside, nothing moves. Login and Login2 keep their public signatures, and the additions are all private. The rest of the program creates this class through its parameterless constructor, which stays available because I declare no constructor. CheckUserPin keeps creating a fresh instance and then relying on Login2 before it tests for an empty PIN, and GetDeviceNum still recreates the object before its own Login2 call.

Some comments have to follow the code. The remark in CAInit about where the identifier is repeated would become false, so it now only says that the CAType argument plays no part. The explanations of the negative device type and of GetError deciding success belong with the chain, so they move into OpenDevice. The closing remark in Login2 covers both ways of reaching true today; after the change only the untouched session reaches that line, and the comment should say so.

A test should pin the order of calls, since that is what this change could most easily disturb. A small recording object placed in the private GDCACom field by reflection should probably be enough, as the calls are late bound. Login2 deserves three cases: state 0, device type -1, and a GetError of 5, each checking the return value and the recorded member names. Login can share the last two, because neither reaches the dialog. A comparison of the generated object tags with their current text covers the constant.

@@ -32,6 +32,11 @@
         private object GDCACom;
 
         /// <summary>
+        /// 控件的CLSID
+        /// </summary>
+        private const string DeviceClsid = "2B1D668B-A0D5-492F-8430-04E663D095FB";
+
+        /// <summary>
         /// 要使用的控件类
         /// </summary>
         private string[] ProgIDS = new string[] { "", "" };
@@ -62,13 +67,8 @@
         {
             try
             {
-                // The COM class is resolved by CLSID alone; the CAType argument plays no part. The
-                // same CLSID appears in CheckUserPin, GetDeviceNum and the first object tag from
-                // EpClientObj.
-                Type gdcaComType = Type.GetTypeFromCLSID(new Guid("2B1D668B-A0D5-492F-8430-04E663D095FB"));
-                // Replaces any instance already held in GDCACom. Every later InvokeMember call in
-                // the class targets this object.
-                GDCACom = Activator.CreateInstance(gdcaComType);
+                // The CAType argument plays no part; the same COM class is always created.
+                CreateDevice();
                 return 1;
             }
             catch (Exception ex)
@@ -121,31 +121,10 @@
             int i = Convert.ToInt32(GDCACom.GetType().InvokeMember("GDCA_isLogin", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { (int)2 }));
             if (i != 0)
             {
-                // A nonzero state is torn down before the device is probed and initialized again.
-                // The sequence Finalize, GetDevicType, SetDeviceType, Initialize, GetError,
-                // GDCA_Login is the same one the Login function in EpClientJS runs in the browser.
-                GDCACom.GetType().InvokeMember("GDCA_Finalize", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
-
-                Object intDevType = GDCACom.GetType().InvokeMember("GDCA_GetDevicType", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
-                // A negative device type is treated as a missing key: the user sees a prompt, and
-                // false is returned before Initialize is attempted.
-                if (Convert.ToInt32(intDevType) < 0)
-                {
-                    ShowLog("请检查锁是否插好!");
+                // OpenDevice shows the missing-key prompt itself, so a failure adds no second
+                // message here. The PIN is asked for only once the device is ready.
+                if (!OpenDevice())
                     return false;
-                }
-                // The probed type is passed back as the same boxed object GDCA_GetDevicType
-                // returned.
-                GDCACom.GetType().InvokeMember("GDCA_SetDeviceType", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { intDevType });
-                GDCACom.GetType().InvokeMember("GDCA_Initialize", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
-                // Initialize's own return value is discarded. Success is judged only by GetError
-                // returning 0, and on failure the device is finalized again before false is
-                // returned.
-                if (Convert.ToInt32(GDCACom.GetType().InvokeMember("GetError", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { })) != 0)
-                {
-                    GDCACom.GetType().InvokeMember("GDCA_Finalize", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
-                    return false;
-                }
                 frmPassWord frm = new frmPassWord();
                 // Blocks the calling thread until the dialog closes; the PIN is then taken from
                 // its passText property.
@@ -175,27 +154,49 @@
             int i = Convert.ToInt32(GDCACom.GetType().InvokeMember("GDCA_isLogin", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { (int)2 }));
             if (i != 0)
             {
+                return OpenDevice();
+            }
+            // GDCA_isLogin gave 0, so the device is left as it is.
+            return true;
+        }
+
+        /// <summary>
+        /// 创建控件对象
+        /// </summary>
+        private void CreateDevice()
+        {
+            Type gdcaComType = Type.GetTypeFromCLSID(new Guid(DeviceClsid));
+            // Replaces any instance already held in GDCACom. If creation throws, the field keeps
+            // its previous value and the caller handles the exception.
+            GDCACom = Activator.CreateInstance(gdcaComType);
+        }
+
+        /// <summary>
+        /// 重新检测并初始化设备
+        /// </summary>
+        private bool OpenDevice()
+        {
+            // Whatever state the device is in is torn down before it is probed again. The Login
+            // function in EpClientJS runs the same sequence in the browser.
+            GDCACom.GetType().InvokeMember("GDCA_Finalize", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
+
+            Object intDevType = GDCACom.GetType().InvokeMember("GDCA_GetDevicType", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
+            // A negative device type is treated as a missing key: the user sees a prompt, and
+            // false is returned before Initialize is attempted.
+            if (Convert.ToInt32(intDevType) < 0)
+            {
+                this.ShowLog("请检查锁是否插好!");
+                return false;
+            }
+            // The probed type is passed back as the same boxed object that was returned.
+            GDCACom.GetType().InvokeMember("GDCA_SetDeviceType", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { intDevType });
+            GDCACom.GetType().InvokeMember("GDCA_Initialize", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
+            // Initialize's own return value is discarded; only GetError returning 0 is success.
+            if (Convert.ToInt32(GDCACom.GetType().InvokeMember("GetError", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { })) != 0)
+            {
                 GDCACom.GetType().InvokeMember("GDCA_Finalize", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
-
-                Object intDevType = GDCACom.GetType().InvokeMember("GDCA_GetDevicType", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
-                if (Convert.ToInt32(intDevType) < 0)
-                {
-                    this.ShowLog("请检查锁是否插好!");
-                    return false;
-                }
-                GDCACom.GetType().InvokeMember("GDCA_SetDeviceType", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { intDevType });
-                GDCACom.GetType().InvokeMember("GDCA_Initialize", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
-                // As in Login, GetError decides success. On failure, GetErrorInfo and
-                // GDCA_Finalize are called in that order and false is returned.
-                if (Convert.ToInt32(GDCACom.GetType().InvokeMember("GetError", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { })) != 0)
-                {
-                    GDCACom.GetType().InvokeMember("GetErrorInfo", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
-                    GDCACom.GetType().InvokeMember("GDCA_Finalize", System.Reflection.BindingFlags.InvokeMethod, null, GDCACom, new object[] { });
-                    return false;
-                }
-            }
-            // Returns true either without touching the device, when GDCA_isLogin gave 0, or after
-            // a successful re-initialization.
+                return false;
+            }
             return true;
         }
 
@@ -541,7 +542,7 @@
             StringBuilder clientobj = new StringBuilder();
             // Both objects are zero-sized. Their ids, GDCACom and CFAx, are the names the
             // EpClientJS functions look up, and the first classid is the CLSID used in CAInit.
-            clientobj.AppendLine("<object classid='clsid:2B1D668B-A0D5-492F-8430-04E663D095FB' height='0' width='0' id='GDCACom'></object>");
+            clientobj.AppendLine("<object classid='clsid:" + DeviceClsid + "' height='0' width='0' id='GDCACom'></object>");
             clientobj.AppendLine("<object classid='clsid:172D96D5-E22E-4029-81FB-B9294A899AFA' height='0' width='0' id='CFAx'  ></object>");
             return clientobj;
         }
@@ -579,8 +580,7 @@
             {
                 // A fresh COM instance is created on every PIN check, replacing whatever GDCACom
                 // held. The method therefore works without a prior CAInit.
-                Type gdcaComType = Type.GetTypeFromCLSID(new Guid("2B1D668B-A0D5-492F-8430-04E663D095FB"));
-                GDCACom = Activator.CreateInstance(gdcaComType);
+                CreateDevice();
                 // Short-circuit order runs Login2 before the empty-PIN test. The device is
                 // re-initialized even for an empty strPwd, which then yields 0.
                 if (Login2() && !string.IsNullOrEmpty(strPwd))
@@ -613,8 +613,7 @@
             {
                 // Like CheckUserPin, this recreates GDCACom and then requires Login2 to succeed
                 // before reading.
-                Type gdcaComType = Type.GetTypeFromCLSID(new Guid("2B1D668B-A0D5-492F-8430-04E663D095FB"));
-                GDCACom = Activator.CreateInstance(gdcaComType);
+                CreateDevice();
                 if (this.Login2())
                 {
                     // The arguments 0xFFEA, 1, 0 and 1024 match the browser DeviceNum function.
